Registering the person rules is all or nothing. A caller who only wants to check whether a person's recorded details are complete and sensible (portrait, birthday, date of death, gender, event dates) also gets every age and relation rule, and pays for resolving all their localized descriptions. Make it possible to register the age and relation rules, or the detail rules, on their own. Registering everything must keep working as it does today, with the same sixteen rules in the same order. The comments should say what a name lookup yields when only one group is registered.

CollectPersonRules is the single entry point for filling an engine with person rules, and it always registers sixteen of them. Its comment also says that each Add reads ValidationDescr, so the localized description of every rule is resolved during the call. There is nothing between taking the whole set and naming the rule types one by one at the call site. A caller that only cares about gaps in a person's record has to take the age checks too, and then disable or remove them by name.

The body already suggests where to divide. Up to MaximumAgeOfPerson the rules judge ages and relations; from WithoutPortrait on they judge what is recorded about the person: portrait, birthday, date of death, gender and the dates of events. A blank line already separates the two runs. If I cut exactly there, each half becomes a public method of its own, CollectPersonAgeAndRelationRules and CollectPersonDetailRules, and CollectPersonRules calls the first and then the second. The registration order for the full set is then the same as now, and no rule is constructed differently.

I considered a flags enum passed to CollectPersonRules. It would allow finer groups, but the calls would have to sit inside conditions, and splitting ages from relations would either change the order or need several alternating blocks, since the relation count rules stand among the age rules. Taking a list of rule names is another option, but the name is only known once a rule has been constructed, so the method would need a second mapping from constant to type that must be kept in step by hand. Two plain methods avoid both, and a caller who wants everything has nothing new to learn.

The existing signature has to stay. Person fills its engine with Rules.CollectPersonRules(PersonRulesEngine), and that call must compile and yield the full set. The constants keep their values too, because they are the lookup keys and the settings dialog and the ident map rely on them.

Take a fresh engine and a caller interested only in details. Today the only call offered is CollectPersonRules, which leaves sixteen rules on the engine, MaximumAgeOfPerson among them. With the split, CollectPersonDetailRules leaves six, starting with WithoutPortrait, and only six descriptions are resolved. If the caller then runs CollectPersonRules on the same engine, the ten age and relation rules are added, while Add returns false for the six repeated names and the first instances stay, so it ends with sixteen. The detail rules were registered first in that case; whether the engine's evaluation depends on order still has to be checked, but it only concerns callers who choose to mix the calls.

The real trap is lookup. The comment on the constants already warns that a name no rule carries returns null. With partial registration, that also happens for perfectly valid names: MaximumAgeFather finds nothing on an engine that only received the detail rules. The rules dialog reads Severity and Enabled straight from the lookup result, so it needs an engine holding the full set, which it probably gets from Person. I extend the comment to spell this out, because a null there would otherwise look like a mistyped constant. The file's opening comment and the summary of CollectPersonRules should mention the two groups as well.

A test should pin down three things. CollectPersonRules on a fresh engine registers the same sixteen rules in the same order as before. Each group method registers only its own share, ten and six, with a name from the other group giving null. And calling one group method followed by CollectPersonRules ends with all sixteen, keeping the instances from the first call. A recording implementation of IRulesEngine<IPerson> that notes what Add receives would probably do for the first two, while the third needs the real engine, since it is the engine that refuses repeats.

@@ -2,6 +2,8 @@
  * Defines the names of the person rules and registers one instance of each person rule with an
  * engine. The strings are the keys the engine uses to store, find, enable and remove rules, so
  * callers can refer to a rule by these constants rather than by its type.
+ * The rules form two groups, one on ages and relations and one on the recorded details of a
+ * person. They can be registered together or each group on its own.
  */
 namespace com.mivenia.family.businessobjects.rules
 {
@@ -14,7 +16,9 @@
         /// <summary>
         /// Each value must equal the name a rule passes to its base constructor to be found by it;
         /// MaximumAgeDeltaPartners, for example, matches the name given by MaximumAgeDeltaPartner,
-        /// and a lookup with a name no rule carries returns null.
+        /// and a lookup with a name no rule carries returns null. The same holds for the names of a
+        /// group that has not been registered: MaximumAgeFather, for example, finds nothing on an
+        /// engine that was only passed to CollectPersonDetailRules.
         /// </summary>
         public const string MinimumAgeMarriage = "Mindestalter zur Ehe";
         public const string MinimumAgeParentship = "Mindestalter Eltern";
@@ -34,12 +38,23 @@
         public const string EventWithoutDate = "Ereignis ohne Datum";
 
         /// <summary>
-        /// Registers sixteen rules. Add keeps the first rule under a name and returns false for a
-        /// repeat, so calling this twice on the same engine leaves the first instances in place.
-        /// Each Add also reads ValidationDescr, so every rule's localized description is resolved
-        /// here.
+        /// Registers all sixteen rules, the ten on ages and relations before the six on recorded
+        /// details. Add keeps the first rule under a name and returns false for a repeat, so calling
+        /// this twice on the same engine, or after one of the groups, leaves the first instances in
+        /// place. Each Add also reads ValidationDescr, so every rule's localized description is
+        /// resolved here.
         /// </summary>
         public static void CollectPersonRules(IRulesEngine<IPerson> engine)
+        {
+            CollectPersonAgeAndRelationRules(engine);
+            CollectPersonDetailRules(engine);
+        }
+
+        /// <summary>
+        /// Registers only the ten rules that judge ages, age differences and the number of relations
+        /// and children. Only the descriptions of these rules are resolved.
+        /// </summary>
+        public static void CollectPersonAgeAndRelationRules(IRulesEngine<IPerson> engine)
         {
             engine.Add(new MinimumAgeOfMarriage());
             engine.Add(new MinimumAgeOfPartnership());
@@ -52,7 +67,15 @@
             engine.Add(new MaximumAgeDeltaPartner());
             engine.Add(new MaximumAgeOfMother());
             engine.Add(new MaximumAgeOfPerson());
+        }
 
+        /// <summary>
+        /// Registers only the six rules that judge what is recorded about a person: portrait,
+        /// birthday, date of death, gender, dates in the future and events without a date. Only the
+        /// descriptions of these rules are resolved.
+        /// </summary>
+        public static void CollectPersonDetailRules(IRulesEngine<IPerson> engine)
+        {
             engine.Add(new WithoutPortrait());
             engine.Add(new WithoutBirthdayInformation());
             engine.Add(new MissingDateOfDeath());
